The graphics export switches the background setting of every paper for the duration of drawing and promises to leave the document as it was. That promise only holds once all papers have been switched. If switching fails partway, papers already switched keep the export setting, and the failing one can stay with its change notification suspended. A failure while putting one paper back also leaves the rest unrestored. We want every switched paper restored and its notifications resumed in all of these cases. Papers that already have the wanted setting should be left alone.

The comment on InternalExportGraphics makes a strong promise: the papers carry the ExportPaper setting only while drawing runs, no Changed event fires, and the export leaves neither an undo step nor a modified document. I want the code to keep that promise on the failure paths too, because there it currently depends on luck.

Today the method walks through papers, stores each old ExportBackground in oldValues, suspends the event, assigns ExportPaper and resumes the event. Only after that loop does the try block begin. The finally block therefore protects against an exception from Component.Draw, but not against one raised while the papers are still being switched. In addition, neither loop guards the stretch between SuspendChangedEvent and ResumeChangedEvent, so a failing assignment skips the resume.

Take three papers whose ExportBackground is true, true and false, with ExportPaper false, and suppose the assignment on the second one throws. With the present lines the first paper is already false and stays false, since the try has not been entered. The second paper never reaches ResumeChangedEvent, so it probably stays silent for later edits as well. The third is not touched. The user sees a failed export and, without any notice, has a document whose first sheet now behaves differently the next time it is exported.

The restoring loop has a similar gap. It runs forward through papers, and if putting back index 0 throws, indices 1 and up are never reached. That is less likely than a failure during switching, but the consequence is the same kind of silent change, so I treat both together.

There is a quieter weakness in the bookkeeping. AddRange appends whatever FindByType returns to a list that already exists, and nothing there rules out the same paper appearing twice. If one paper with the value true occurs twice and ExportPaper is false, oldValues becomes true, false, because the second reading already sees the export value. The forward restore then writes true and afterwards false, and the paper ends up wrong even without any exception. Whether FindByType can really produce that still has to be checked, but the bookkeeping should not rely on it.

The smallest repair would be to move the switching loop inside the existing try. Then the finally block could no longer run over papers.Count, because oldValues may be shorter than papers, and both loops would still need their own guard around suspend and resume. The method would end up with three levels of error handling around a single Draw call. I prefer to give the temporary switching its own small private type, PaperBackgroundScope, which implements IDisposable and knows exactly which papers it has changed.

The using statement covers both the switching loop and the drawing. I deliberately do not switch the papers in the constructor: if a constructor throws, using never gets an object to dispose, and the scope would have to clean up after itself. With an empty scope and a Switch call per paper, an exception from any call runs through the same Dispose as an exception from Draw. IDisposable needs the System namespace, so that import comes along.

Switch reads the current value and returns at once if it already equals the wanted one. Otherwise it records the paper and its old value before it assigns anything, so even a setter that changes state and then throws is covered. In the three-paper example, the first two papers are recorded, the second assignment throws, and Dispose writes true back to the second and then to the first. The third paper would have been skipped anyway, because it is already false. The early return also settles the duplicate case: on the second visit the paper already shows false, so no second entry is made and the only recorded value is true. What changes for a paper that already matches is that it no longer gets a redundant assignment with suspend and resume around it.

SetExportBackground pairs the suspend with a resume in a finally block and serves both directions, so the two can no longer drift apart. Restore works from the last entry to the first and continues with the next lower index inside its own finally. That way a paper that refuses its old value does not stop the others, and the exception still reaches the caller. If several fail, the last exception wins, which I accept. A loop that collects exceptions and throws one later would need more code and would lose the original stack trace unless it took extra care. The recursion is only as deep as the number of switched papers, which is probably small.

Callers should notice nothing else. PageExportGraphics assigns Component, Clip and ExportPaper on the document, and EMWindowlessComponentGraphicsExportDocument overrides the hooks before and after the export; those signatures stay as they are. The exception from a failed switch or a failed drawing still propagates. The comments need a short addition: ExportPaper applies only during drawing, and switched papers are put back even when switching or drawing fails.

A test should pin down the state after the export rather than the steps: papers with mixed values have their old values again after a successful drawing, and again after a component whose drawing throws. If a paper can be made to fail on assignment, the papers switched before it must be back at their old values, and it must raise Changed again on a later edit. A further case with the same paper reached twice should end at the original value, and no Changed event should be seen during a normal export.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
@@ -33,7 +34,8 @@
 		public ParallelogramF Clip { get; set; }
 
 		/// <summary>
-		/// Bei true wird der Blatthintergrund mit exportiert.
+		/// Bei true wird der Blatthintergrund mit exportiert. Gilt nur für die Dauer des Zeichnens;
+		/// die Papiere behalten ihre eigene Einstellung.
 		/// </summary>
 		public bool ExportPaper { get; set; }
 
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Zeichnet Component in die Grafik des Bildformats; die Papiere bekommen für die Dauer des
 		/// Zeichnens die Einstellung ExportPaper, ohne Changed-Ereignis: der Export hinterlässt keinen
-		/// Rückgängig-Schritt und kein geändertes Dokument.
+		/// Rückgängig-Schritt und kein geändertes Dokument. Umgestellte Papiere werden auch dann
+		/// zurückgestellt, wenn das Umstellen oder das Zeichnen scheitert.
 		/// </summary>
 		protected virtual void InternalExportGraphics(GraphicsExportEventArgs e)
 		{
@@ -67,16 +70,11 @@
 			if (Component is ILTContainer container)
 				papers.AddRange(LTComponentHelper.FindByType<Paper>(container, false));
 
-			var oldValues = new List<bool>();
-			foreach (var paper in papers)
+			using (var scope = new PaperBackgroundScope())
 			{
-				oldValues.Add(paper.ExportBackground);
-				paper.SuspendChangedEvent();
-				paper.ExportBackground = ExportPaper;
-				paper.ResumeChangedEvent();
-			}
-			try
-			{
+				foreach (var paper in papers)
+					scope.Switch(paper, ExportPaper);
+
 				PaintArgs pa = new PaintArgs(e.Graphics, e.DrawAction, e.PaintableArea)
 				{
 					AddMetafileComments = e.AddMetafileComments,
@@ -84,19 +82,63 @@
 				};
 				Component.Draw(pa);
 			}
-			finally
-			{
-				for (int i = 0; i < papers.Count; i++)
-				{
-					papers[i].SuspendChangedEvent();
-					papers[i].ExportBackground = oldValues[i];
-					papers[i].ResumeChangedEvent();
-				}
-			}
 		}
 
 		protected virtual void InternalAfterExportGraphics(GraphicsExportEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Stellt ExportBackground von Papieren vorübergehend um; Dispose stellt sie wieder zurück.
+		/// </summary>
+		private sealed class PaperBackgroundScope : IDisposable
+		{
+			private readonly List<Paper> m_Papers = new List<Paper>();
+			private readonly List<bool> m_OldValues = new List<bool>();
+
+			public void Switch(Paper paper, bool exportBackground)
+			{
+				bool oldValue = paper.ExportBackground;
+				if (oldValue == exportBackground)
+					return;
+
+				// Erst merken, dann umstellen: so wird auch ein halb umgestelltes Papier zurückgestellt.
+				m_Papers.Add(paper);
+				m_OldValues.Add(oldValue);
+				SetExportBackground(paper, exportBackground);
+			}
+
+			public void Dispose()
+			{
+				Restore(m_Papers.Count - 1);
+			}
+
+			private void Restore(int index)
+			{
+				if (index < 0)
+					return;
+				try
+				{
+					SetExportBackground(m_Papers[index], m_OldValues[index]);
+				}
+				finally
+				{
+					Restore(index - 1);
+				}
+			}
+
+			private static void SetExportBackground(Paper paper, bool value)
+			{
+				paper.SuspendChangedEvent();
+				try
+				{
+					paper.ExportBackground = value;
+				}
+				finally
+				{
+					paper.ResumeChangedEvent();
+				}
+			}
+		}
 	}
 }
